The name entry cursor stops dead at every edge of its grid. Getting from the first column to the far end of a row, or from the bottom row back to the top, means stepping back across every cell. I would like an inspector option that carries the cursor to the opposite end of its row or column when it is moved past an edge. It must never land on the unused last-column cells of the top two rows. A button held into fast repeat should still stop at the edge. The option is off by default, and existing scenes behave as they do now.

Each of the four directions has its own boundary check, and at the boundary nothing happens. A left move is taken only while posx is not 0, a down move only while posy is not the last index of moveposy. When the check fails there is no sound and no change of position. That is a reasonable default, but it makes the far side of a wide grid expensive to reach, and there is no way for a scene to ask for anything else.

The width matters in practice. I know of a scene setup that gives this cursor eleven columns, spaced 40 apart. From column 0 in a lower row, the last column is ten separate moves away, while a carry over the left edge would make it one. On a name entry screen the player crosses the grid for almost every character, so the saving adds up.

The grid is not a plain rectangle, which is the real care point. Right stops at moveposx.Length - 2 while posy is below 2, and at moveposx.Length - 1 in the other rows. Up in the last column is refused unless posy is above 2. So the two cells at the top of the last column are out of bounds, and a simple modulo on the array lengths would drop the cursor straight onto them. NameInput builds a table lookup from GetPosX and GetPosY, so landing on a cell the cursor cannot reach today could select something meaningless there.

For that reason I want the shape of the grid expressed once, as the last usable column of the current row and the first usable row of the current column. LastColumn answers the first and FirstRow the second. The ordinary stop checks can ask the same questions as the carry, so the stopping cell and the landing cell cannot drift apart. The alternative is to repeat the posy < 2 and last-column conditions inside each new branch, which would leave the same rule written out in several places with slightly different wording.

Replacing the existing checks with those two helpers must not alter what happens when the option is off. For right moves, comparing posx with LastColumn gives Length - 2 in rows 0 and 1 and Length - 1 below, exactly the two branches there now. For up moves, posy above FirstRow means posy above 0 in ordinary columns and above 2 in the last one. The present test says posy != 0 instead of greater than 0, but up and down only step within the array, so posy is never negative and the two agree.

Held buttons are the other design question. Once downtime passes 20 the wait drops to 2, so the cursor moves quickly. If it were also carried over the edge at that speed, holding a direction would spin it round the row and the player would lose the one thing a long hold is good for, which is running to the end and stopping there. I therefore allow the carry only while downtime is 20 or less. Releasing the direction sets downtime back to 0, so a fresh press at the edge carries across as expected.

I considered allowing the carry only on the very first frame of a press. That is stricter, but it would need either another piece of state or a separate button-down check, and downtime already tells slow repeat from fast. Tying the rule to the same threshold that picks the wait is easier to explain: slow moves go round, fast ones stop.

Take the eleven-column grid with the cursor at posx 0, posy 0 and a single left move. At present posx stays 0 and no sound plays. With the option on, LastColumn returns 9 for row 0, so posx becomes 9 and the transform goes to local x 360, with the usual select sound. The same move from posy 3 gives posx 10 and x 400. A right move from either of those cells returns to posx 0.

Vertically, assume five rows. At posx 10, posy 4, a down move does nothing now; with the option on FirstRow returns 2 and posy becomes 2, skipping the two unused cells. An up move from posx 10, posy 2 is refused today and would go to posy 4. In any other column the same pair of moves runs between rows 0 and 4.

Diagonals need a thought because the horizontal step is applied before the vertical one. With right and up together at posx 9, posy 2, posx becomes 10 first, and the up move then sees the last column, where row 2 is the first usable row. Today that ends at 10, 2; with the option on it ends at 10, 4. That is a little surprising to look at, but it follows the same rule as two separate moves and always lands on a usable cell, so I would not add a special case. With the option off the order and the result are unchanged.

The setting belongs beside the axis names as a public field with a tooltip, since that is how this component is already configured. A bool defaults to false, so a scene that does not set it keeps the stopping behaviour, and code that reads the position or stops and starts the cursor needs no change. The comments describing where each direction stops have to mention the carry, otherwise they would be wrong as soon as someone turns it on.

A test should first pin the default: at each edge, and at posx 10, posy 2 moving up, the position does not change and no sound is requested. With the option on, it should check all four edges, both row widths, and the last column in both vertical directions. It should also hold a direction past 20 frames, confirm that the cursor comes to rest at the edge, then release and press again and confirm that it crosses. The most useful general assertion is that no sequence of moves ever yields the last column together with posy below 2.

@@ -1,6 +1,7 @@
 /*
  * Moves a grid cursor with the D-pad buttons, with key repeat, keeps it inside the columns and
  * rows given by moveposx and moveposy, and places the transform at the matching local coordinates.
+ * With m_WrapEdges on, a move past an edge carries on from the opposite end of the row or column.
  * NameInput reads its posx and posy each frame and uses CurStop and CurStart to hand input between
  * this cursor and the window cursor.
  */
@@ -21,6 +22,12 @@
     public string m_HorizontalAxis = "Horizontal";
     [Tooltip("Input manager vertical axis to use for UI navigation.")]
     public string m_VerticalAxis = "Vertical";
+    /// <summary>
+    /// Off, the cursor stops at each edge. On, it is carried to the opposite end of its row or
+    /// column, except during fast repeat, where it still stops.
+    /// </summary>
+    [Tooltip("Carry the cursor to the opposite end when it is moved past an edge of the grid.")]
+    public bool m_WrapEdges;
     private Vector2 move;
     /// <summary>
     /// time counts frames since the last move, downtime counts frames a direction has been held,
@@ -63,6 +70,8 @@
             {
                 this.downtime = 0;
             }
+            // Wrapping is held back during fast repeat, so a long hold runs to the edge and stops.
+            bool canWrap = this.m_WrapEdges && (this.downtime <= 20);
             if (this.downtime > 20)
             {
                 this.wait = 2;
@@ -120,7 +129,8 @@
                 }
                 if ((direction.x != 0f) || (direction.y != 0f))
                 {
-                    // Left stops at column 0; in the top two rows the last column is stepped over.
+                    // Left stops at column 0 or wraps to the end of the row; in the top two rows
+                    // the last column is stepped over.
                     if (direction.x < 0f)
                     {
                         if (this.posx != 0)
@@ -128,6 +138,11 @@
                             this.audiomanager.PlaySysSEStart("sysse_select");
                             this.posx += (int) direction.x;
                         }
+                        else if (canWrap)
+                        {
+                            this.audiomanager.PlaySysSEStart("sysse_select");
+                            this.posx = this.LastColumn();
+                        }
                         if ((this.posx == (this.moveposx.Length - 1)) && (this.posy < 2))
                         {
                             this.posx--;
@@ -135,23 +150,20 @@
                     }
                     else if (direction.x > 0f)
                     {
-                        // Right stops one short of the last column in rows 0 and 1, and at the
-                        // last column in lower rows.
-                        if (this.posy < 2)
-                        {
-                            if (this.posx != (this.moveposx.Length - 2))
-                            {
-                                this.audiomanager.PlaySysSEStart("sysse_select");
-                                this.posx += (int) direction.x;
-                            }
-                        }
-                        else if (this.posx != (this.moveposx.Length - 1))
+                        // Right stops at the last usable column of the row or wraps to column 0.
+                        if (this.posx != this.LastColumn())
                         {
                             this.audiomanager.PlaySysSEStart("sysse_select");
                             this.posx += (int) direction.x;
                         }
-                    }
-                    // posy grows downward, so down stops at the last row and up stops at row 0.
+                        else if (canWrap)
+                        {
+                            this.audiomanager.PlaySysSEStart("sysse_select");
+                            this.posx = 0;
+                        }
+                    }
+                    // posy grows downward, so down stops at the last row and up stops at the first
+                    // usable row of the column, unless the move wraps to the other end.
                     if (direction.y < 0f)
                     {
                         if (this.posy != (this.moveposy.Length - 1))
@@ -159,23 +171,23 @@
                             this.audiomanager.PlaySysSEStart("sysse_select");
                             this.posy += (int) -direction.y;
                         }
+                        else if (canWrap)
+                        {
+                            this.audiomanager.PlaySysSEStart("sysse_select");
+                            this.posy = this.FirstRow();
+                        }
                     }
                     else if (direction.y > 0f)
                     {
-                        if (this.posy != 0)
-                        {
-                            // In the last column, up is only taken while posy is above 2, so the
-                            // cursor never climbs into rows 0 and 1 of that column.
-                            if (this.posx != (this.moveposx.Length - 1))
-                            {
-                                this.audiomanager.PlaySysSEStart("sysse_select");
-                                this.posy += (int) -direction.y;
-                            }
-                            else if (this.posy > 2)
-                            {
-                                this.audiomanager.PlaySysSEStart("sysse_select");
-                                this.posy += (int) -direction.y;
-                            }
+                        if (this.posy > this.FirstRow())
+                        {
+                            this.audiomanager.PlaySysSEStart("sysse_select");
+                            this.posy += (int) -direction.y;
+                        }
+                        else if (canWrap)
+                        {
+                            this.audiomanager.PlaySysSEStart("sysse_select");
+                            this.posy = this.moveposy.Length - 1;
                         }
                     }
                     // The transform is moved and time reset only on a frame that had a direction.
@@ -190,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Last usable column of the current row; rows 0 and 1 end one short of the last column.
+    /// </summary>
+    private int LastColumn()
+    {
+        return (this.posy < 2) ? (this.moveposx.Length - 2) : (this.moveposx.Length - 1);
+    }
+
+    /// <summary>
+    /// First usable row of the current column; the last column has no cells in rows 0 and 1.
+    /// </summary>
+    private int FirstRow()
+    {
+        return (this.posx == (this.moveposx.Length - 1)) ? 2 : 0;
+    }
+
     public void CurStop()
     {
         this.stop = true;
